The invoice tests check that an issued invoice's PDF can be fetched and that reusing its number is refused, but nothing shows that a refused reuse leaves the portal able to issue the next number. Nothing checks either that each invoice's PDF belongs to that invoice alone. A regression where a refusal breaks later issues, or where every id returns the same PDF, would pass today. Add coverage that issues a second invoice under a fresh number after the refusal, and checks that each invoice has its own id and its own PDF. Build the invoice request once so both tests send the same, realistic request.

Today the invoice test builds one IssueInvoiceRequest inline. It reads the invoice preferences, picks the default supplier, and keeps only the tax rates whose ProvinceState matches that supplier's CompanyProvince. It fills in the bumper cover line with invoice number 1001, issues it, fetches the PDF by the returned InvoiceId, and then issues the identical request again. The assertions pin down four things: the first issue succeeds, exactly one tax, HST, is sent, the second fails with a message containing "1001 is already used", and the PDF starts with "%PDF" and contains "Invoice 1001". An id with no invoice, 999999, gives null.

What this leaves open is everything after a refusal. If the portal (or PortalService) got stuck after refusing 1001, for example by treating every later number as used, no test would notice. A single invoice also cannot show that GetInvoicePdfAsync really looks the invoice up by its id. A service that returned the most recent PDF whatever id it was given would pass, because there is only one invoice to return.

So I want a second test that issues 1001, reissues 1001, and then issues 1002. Under the present lines the sequence 1001, 1001 gives success and then a failure with "1001 is already used", and that is where coverage stops. Under the new test the third call with 1002 has to succeed. Its InvoiceId must differ from the first one, and fetching the two PDFs by their ids must give one containing "Invoice 1001" and one containing "Invoice 1002". The first PDF must not contain "Invoice 1002". Those checks together are what catch a lookup that ignores the id. I also assert that the middle call failed, so the test really exercises "after a refusal" and not just two clean issues.

Building the request again inline in the new test would copy around twenty lines: preferences, supplier, tax filter and the whole initializer. The two copies could drift apart, with one sending a different supplier or tax set. So I move the construction into a private static helper that takes the PortalService and the invoice number and returns the request. The helper asks the portal for preferences and tax rates each time it runs, as the window does. The cost is an extra round-trip per request against the stand-in, which is fine in a test.

The existing test then calls the helper with 1001 and keeps every assertion it has. The one awkward spot is the check that exactly one tax, HST, is sent. It used the local taxes list, which now lives inside the helper. I read it back from request.Taxes instead. That property was assigned the filtered list, so Assert.Single on it checks the same thing, and the check is neither dropped nor loosened. The comment about the single HST rate moves next to that check, and the comment about only sending the default province's rates moves into the helper, so neither becomes false.

Edge cases are few. The helper still dereferences preferences with the null-forgiving operator and uses First on the suppliers. A portal without a default supplier therefore still fails the test loudly, as it does now. Both tests use InvoiceId!.Value on the successful issues, so a failed issue stops the test there, and the existing comment already explains that. The new test reuses the same PortalService instance for all three issues, which is how a window would drive it. Because each test gets a fresh TestEnvironment, the number 1001 is free again in the new test, and it does not depend on the order in which the tests run.

I considered a new test that only issues 1002 alone. It would prove nothing about refusals or about PDFs being keyed by id, so the three-call sequence is the smallest one that covers both gaps.

Finally, the header comment lists what each service does. I add a sentence after its SupportCaseService sentence to say that invoice requests are built in one place from the default supplier and its province's taxes. A reader of the file then knows where the request comes from without reading the helper first. No service calls change, and no other test is touched.

@@ -3,7 +3,8 @@
  * fresh TestEnvironment that InitializeAsync builds and DisposeAsync tears down. PortalService
  * checks credentials, issues invoices, and fetches and previews PDFs. CloudSyncService registers
  * the installation and searches uploaded results. SupportCaseService submits, lists and reads
- * support requests. Where a search needs data, estimates are first uploaded through
+ * support requests. Invoice requests are built in one place, from the default supplier and the
+ * tax rates of its province. Where a search needs data, estimates are first uploaded through
  * InventoryScanner. JSON stored in a result's detail is read back with case-insensitive options.
  */
 using System.Text;
@@ -47,23 +48,7 @@
     public async Task AnIssuedInvoicesPdfIsFetchedByItsIdAndItsNumberCannotBeReused()
     {
         var portal = new PortalService(_env.Config);
-        var preferences = await portal.GetInvoicePreferenceV2Async();
-        var supplier = preferences!.Suppliers.First(s => s.IsDefault);
-        // Only the rates for the default supplier's province are sent; the test expects exactly
-        // one, HST.
-        var taxes = (await portal.GetTaxRatesAsync()).Where(t => t.ProvinceState == supplier.CompanyProvince).ToList();
-        var request = new IssueInvoiceRequest
-        {
-            InvoiceNumber = 1001,
-            Vin = "2T1BURHE0KC123456",
-            EmsFileName = "EST100.ENV",
-            InventoryId = 501,
-            Description = "FRT BUMPER COVER",
-            Qty = 1,
-            Price = 389.99,
-            Taxes = taxes,
-            InvoicePreference = new InvoicePreference { CompanyName = supplier.CompanyName, BillToName = preferences.Client.BillToName }
-        };
+        var request = await BuildInvoiceRequestAsync(portal, 1001);
 
         var issued = await portal.IssueInvoiceAsync(request);
         // InvoiceId!.Value throws if the issue gave no id, so a failed issue stops the test here.
@@ -72,7 +57,8 @@
         var reused = await portal.IssueInvoiceAsync(request);
 
         Assert.True(issued.Success);
-        Assert.Equal("HST", Assert.Single(taxes).Name);
+        // The default supplier's province gives exactly one rate, HST.
+        Assert.Equal("HST", Assert.Single(request.Taxes).Name);
         // The bytes are decoded as ASCII only to find the %PDF signature and the invoice text.
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf!));
         Assert.Contains("Invoice 1001", Encoding.ASCII.GetString(pdf!));
@@ -80,6 +66,27 @@
         Assert.Contains("1001 is already used", reused.Message);
         // An id with no invoice gives null rather than an exception.
         Assert.Null(await portal.GetInvoicePdfAsync(999999, "en"));
+    }
+
+    [Fact]
+    public async Task AFreshNumberIsIssuedAfterARefusedReuseWithItsOwnPdf()
+    {
+        var portal = new PortalService(_env.Config);
+
+        var first = await portal.IssueInvoiceAsync(await BuildInvoiceRequestAsync(portal, 1001));
+        var refused = await portal.IssueInvoiceAsync(await BuildInvoiceRequestAsync(portal, 1001));
+        var second = await portal.IssueInvoiceAsync(await BuildInvoiceRequestAsync(portal, 1002));
+        var firstPdf = Encoding.ASCII.GetString((await portal.GetInvoicePdfAsync(first.InvoiceId!.Value, "en"))!);
+        var secondPdf = Encoding.ASCII.GetString((await portal.GetInvoicePdfAsync(second.InvoiceId!.Value, "en"))!);
+
+        Assert.False(refused.Success);
+        // The refusal leaves the next number free to issue.
+        Assert.True(second.Success);
+        Assert.NotEqual(first.InvoiceId, second.InvoiceId);
+        // Each id fetches its own invoice, not the latest one issued.
+        Assert.Contains("Invoice 1001", firstPdf);
+        Assert.DoesNotContain("Invoice 1002", firstPdf);
+        Assert.Contains("Invoice 1002", secondPdf);
     }
 
     [Fact]
@@ -160,4 +167,28 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => service.SubmitAsync(DateTime.Today, DateTime.Today, "", Array.Empty<string>()));
         Assert.Equal("Please describe the problem.", refused.Message);
     }
+
+    /// <summary>
+    /// Builds the bumper cover invoice for the default supplier under the given number, as the
+    /// invoice window does.
+    /// </summary>
+    private static async Task<IssueInvoiceRequest> BuildInvoiceRequestAsync(PortalService portal, int invoiceNumber)
+    {
+        var preferences = await portal.GetInvoicePreferenceV2Async();
+        var supplier = preferences!.Suppliers.First(s => s.IsDefault);
+        // Only the rates for the default supplier's province are sent.
+        var taxes = (await portal.GetTaxRatesAsync()).Where(t => t.ProvinceState == supplier.CompanyProvince).ToList();
+        return new IssueInvoiceRequest
+        {
+            InvoiceNumber = invoiceNumber,
+            Vin = "2T1BURHE0KC123456",
+            EmsFileName = "EST100.ENV",
+            InventoryId = 501,
+            Description = "FRT BUMPER COVER",
+            Qty = 1,
+            Price = 389.99,
+            Taxes = taxes,
+            InvoicePreference = new InvoicePreference { CompanyName = supplier.CompanyName, BillToName = preferences.Client.BillToName }
+        };
+    }
 }
